Numeric settings in the server configuration response are handled unsafely. A max_return_count that is not a usable whole number throws out of ConfigureServerConfiguration, so every setting after it is lost. A null one silently becomes 0. Very large share status, news feed or download timer values overflow when minutes become milliseconds, storing a negative or far too short polling time. An unusable number should leave the current setting in place and let the remaining entries apply, so one bad value cannot upset the rest. An ignored max_return_count should be logged as an error. Usable values must behave as today.

ConfigureServerConfiguration treats its numeric entries in two different ways, and both have a hole. max_return_count goes through System.Convert.ToInt32, which throws FormatException for text such as "fifty" or an empty string and OverflowException for a number beyond the int range. The method has no try block, so that exception leaves the loop and goes straight to the caller. Whatever was assigned earlier stays and whatever comes later is never looked at, so the outcome depends on where the server happens to place the bad entry.

The timers are more careful about parsing but not about size. Int32.TryParse leaves 0 for bad text, and the check for a value above 0 rejects it. A large positive number passes that check and is then multiplied by 1000 and by 60 in int arithmetic. An int holds at most 2147483647, so the largest whole number of minutes that survives is 35791, which becomes 2147460000 milliseconds. From 35792 upwards the product no longer fits, and all three timers share the flaw.

Two values show it, assuming the project builds with the usual unchecked arithmetic. A share_status_timer of "40000" should be 2400000000 milliseconds but wraps to -1894967296, and that negative number is stored in Rss_ShareStatus_PollingTime. A value of "71583" wraps all the way round to 12704, so a request for a very long interval turns into polling about every thirteen seconds. With an upper bound on the minutes, both are refused and the polling time already held stays. A value of "5" still gives 300000.

For max_return_count, take a list holding "fifty" followed by user_news_base_url. Today the conversion throws and the news URL is never stored. With Int32.TryParse the bad count is reported through DBG.ERROR, Max_Return_Count keeps its value, and the next entry is applied normally. A null value is a quieter case: Convert.ToInt32 returns 0 for it, so a missing number overwrites a good count. TryParse returns false for null, so it now follows the same path as any other unusable text.

I could wrap the whole loop in a try block, as ConfigureSpringboardURL does according to the comment here, but that would only hide the exception while still dropping the later entries. Handling the one entry where it is parsed is what lets the rest through. For the timers I could clamp to the longest interval instead of refusing the value. I prefer refusing, because the existing rule already keeps the current polling time for bad, zero and negative input, and an out-of-range number fits that rule without a second policy.

The bound belongs in one local constant computed from Int32.MaxValue and the same 1000 * 60 factor, so the three conditions cannot drift apart. Checking the minutes before multiplying also means the existing conversion lines can stay as they are, with no need for long arithmetic. Both parsing calls use the same integer style and current culture, so any text that Convert.ToInt32 accepts today, including surrounding spaces or a leading sign, gives the same count. I add no range check to max_return_count: zero and negative counts are accepted now and I have no ground for deciding what they mean.

One visible consequence is that a bad count no longer surfaces as an exception, and the method then probably goes on to report success. That is why I want the error entry for this setting: the failure used to be loud and should not vanish. Rejected timers stay silent beyond any general logging, as bad ones are today. It still has to be checked whether any caller catches the exception and relies on it. The comments that describe conversions throwing, and the timer rule as merely positive, become false and need to be reworded.

A test should pin the boundary on each timer: "35791" stores 2147460000, while "35792", "40000" and "71583" leave a previously set polling time untouched. For the count, it should feed "fifty", an empty string, null and "3000000000", each followed by another recognised entry, and check that the count is unchanged and the later entry is applied. An ordinary "50" should still be stored as 50.

@@ -90,8 +90,12 @@
         public bool ConfigureServerConfiguration(string serverResponse)
         {
             bool isSuccess = false;
+            // Polling timers arrive in minutes and are stored as milliseconds in an int. This is
+            // the largest whole number of minutes whose conversion still fits, 35791.
+            const int maxPollingMinutes = Int32.MaxValue / (1000 * 60);
             // Unlike ConfigureSpringboardURL, this method has no try block. An exception from the
-            // parser, the list or a conversion below goes straight to the caller.
+            // parser or the list goes straight to the caller. A numeric setting that cannot be
+            // used is skipped below and does not stop the entries after it.
             ResponseParser result = new ResponseParser(serverResponse);
 
             if (result != null)
@@ -146,11 +150,18 @@
                         }
                         else if (config.name == "max_return_count")
                         {
-                            // Convert.ToInt32 returns 0 for a null value and throws
-                            // FormatException for text that is not a whole number. This method has
-                            // no catch, so that exception ends the loop and the entries after it
-                            // are not applied.
-                            ConfigManager.Instance.Max_Return_Count = System.Convert.ToInt32(config.value);
+                            // A value that is missing, is not a whole number or does not fit an
+                            // int keeps the existing count, and the loop goes on with the next
+                            // entry.
+                            int maxReturnCount;
+                            if (Int32.TryParse(config.value, out maxReturnCount))
+                            {
+                                ConfigManager.Instance.Max_Return_Count = maxReturnCount;
+                            }
+                            else
+                            {
+                                DBG.ERROR(string.Format("Server Configuration: Ignored invalid max_return_count value {0}", config.value));
+                            }
                         }
                         else if (config.name == "user_news_base_url")
                         {
@@ -177,15 +188,16 @@
                         else if (config.name == "share_status_timer")
                         {
                             // The three timer entries follow one rule: the value is read as
-                            // minutes, and only a positive result is converted and stored.
+                            // minutes, and only a positive result that still fits an int as
+                            // milliseconds is converted and stored.
                             if (!string.IsNullOrEmpty(config.value))
                             {
                                 int shareStatusPollingTimer = 0;
-                                // TryParse leaves 0 when the text doesn't parse, and the positive
-                                // check then rejects it. A bad, zero or negative value therefore
-                                // keeps the existing polling time.
+                                // TryParse leaves 0 when the text doesn't parse, and the range
+                                // check then rejects it. A bad, zero, negative or too large value
+                                // therefore keeps the existing polling time.
                                 Int32.TryParse(config.value, out shareStatusPollingTimer);
-                                if (shareStatusPollingTimer > 0)
+                                if (shareStatusPollingTimer > 0 && shareStatusPollingTimer <= maxPollingMinutes)
                                 {
                                     // For example, a value of 5 minutes becomes 5 * 1000 * 60 =
                                     // 300000 milliseconds.
@@ -201,7 +213,7 @@
                                 int newsFeedPollingTimer = 0;
                                 // Same parse-and-reject rule as the share status timer above.
                                 Int32.TryParse(config.value, out newsFeedPollingTimer);
-                                if (newsFeedPollingTimer > 0)
+                                if (newsFeedPollingTimer > 0 && newsFeedPollingTimer <= maxPollingMinutes)
                                 {
                                     newsFeedPollingTimer = newsFeedPollingTimer * 1000 * 60; // Since it comes in minutes per spec
                                     ConfigManager.Instance.Rss_NewsFeed_PollingTime = newsFeedPollingTimer;
@@ -215,7 +227,7 @@
                                 int downloadPollingTimer = 0;
 
                                 Int32.TryParse(config.value, out downloadPollingTimer);
-                                if (downloadPollingTimer > 0)
+                                if (downloadPollingTimer > 0 && downloadPollingTimer <= maxPollingMinutes)
                                 {
                                     downloadPollingTimer = downloadPollingTimer * 1000 * 60; // Since it comes in minutes per spec
                                     // Same conversion as the other timers, so 2 minutes is stored
